Reset in the test stub accepts any setting pair and passes it straight to the native environment without looking at it. A mistyped name such as one that already carries the ILREWRITE_STUB_ prefix, a name libc refuses, a null value, or a name that collides with the events-file variable never fails loudly. The test then quietly runs under the wrong settings, reads an empty events list, or brings down the test host. Bad settings should be rejected with a clear exception before any state changes. A failed setenv should also surface instead of being ignored.

Today every native setting goes through the raw setenv import, and every call discards its return value. The static constructor exports the method table path and a log level this way. Reset exports the events file path, clears five settings to empty, and then writes each caller-supplied pair as "ILREWRITE_STUB_" + name. None of these calls checks a name or a value, and none reacts when libc says no.

Several realistic mistakes slip through. If a test writes Reset(("ILREWRITE_STUB_STACKTRACE", "1")), the stub sets ILREWRITE_STUB_ILREWRITE_STUB_STACKTRACE=1 and leaves STACKTRACE at the empty value it was just cleared to. The test then runs without stack traces and fails later for a reason that has nothing to do with what it asserts. An empty name, or one containing '=', makes setenv return -1 with EINVAL, and Reset ignores that. A null value is marshalled as a null pointer, and libc does not accept one there, so the process can die outright.

The worst case is a setting named EVENTS. Reset first points ILREWRITE_STUB_EVENTS at events-N.txt, and then the settings loop overwrites it with the caller's path. The native side writes there, but Events() still builds its path from s_count. So Events() finds no file and returns an empty list, which looks exactly like "the hook reported nothing". METHODS is in the same position, because the static constructor owns it.

I want two layers. The first is a small private Set helper that calls setenv and throws InvalidOperationException with the errno when the result is not 0. The import gets SetLastError = true so that Marshal.GetLastWin32Error carries errno on Unix. The constructor and all three setenv sites in Reset go through it, so an out-of-memory or otherwise refused setenv no longer leaves a test running under the previous value. The second layer is validation at the top of Reset. It rejects names that are null or empty or contain '=', names that already start with the prefix, and names listed in a new Reserved array holding EVENTS and METHODS. These cases throw ArgumentException. A null value throws ArgumentNullException, with a message pointing to "" as the way to leave a setting empty.

The validation runs before the pre-increment of s_count and before any setenv. I considered checking inside the existing settings loop instead. That would throw only after the events file had already moved on and the five settings had been cleared. A test that catches the exception, or the next Events() call, would then see a half-reset state. Checking first keeps a rejected Reset a no-op. The null check lives in Reset rather than in Set, because the constructor only passes non-null values. I also chose not to restrict names to the five cleared ones. The native side probably reads others, such as LOG_LEVEL, and a test may legitimately set those.

Existing callers keep working. ("STACKTRACE", "1"), ("REQ_CAPTURE", "1") and ("CORRELATION_HEADER", "X-Correlation-Id") all pass every check. A '=' inside a value such as a header is still allowed, since only names are checked for it. A Reset with no arguments behaves as before apart from the checked setenv results. Duplicate names are still accepted, and the last one wins as today. The comments about the five cleared settings and the pre-increment stay true, and I extend the summary of Reset to mention the rejection.

Here are two concrete inputs. Reset(("EVENTS", "/tmp/x")) currently leaves the native side writing /tmp/x while Events() reads events-N.txt and returns an empty list. With the new lines it throws ArgumentException naming EVENTS, and s_count stays at its old value. Reset(("REQ_CAPTURE", null)) currently hands setenv a null pointer. With the new lines it throws ArgumentNullException before anything is exported.

A test of the stub itself should pin down three things. Each rejected shape (prefixed, empty, '=', reserved, null value) should throw. A rejected Reset should leave Events() returning what the previous Reset's file holds. And a valid pair should still reach the native side exactly as before.

@@ -27,8 +27,20 @@
     /// Environment.SetEnvironmentVariable changes only the runtime's own copy. It comes from libc,
     /// so this runs only on Unix-like systems.
     /// </summary>
-    [DllImport("libc", EntryPoint = "setenv")]
+    [DllImport("libc", EntryPoint = "setenv", SetLastError = true)]
     private static extern int setenv(string name, string value, int overwrite);
+
+    /// <summary>
+    /// Sets one native environment variable and throws if libc refuses it, so a failed setenv does
+    /// not leave a test running under the previous value.
+    /// </summary>
+    private static void Set(string name, string value)
+    {
+        if (setenv(name, value, 1) != 0)
+        {
+            throw new InvalidOperationException("setenv failed for " + name + " (errno " + Marshal.GetLastWin32Error() + ").");
+        }
+    }
 
     // Function ids of the table; names as the profiler reports them.
     public const long ProcessRequest = 1, DisposeContext = 2, HttpClientSendAsync = 3, FaultyMethod = 4, PlainMethod = 5,
@@ -102,6 +114,11 @@
     /// with the same number.
     /// </summary>
     private static int s_count;
+    /// <summary>
+    /// Settings the stub sets itself: EVENTS is chosen by Reset and read back by Events, METHODS
+    /// points at the table. Reset refuses them so a test cannot redirect either.
+    /// </summary>
+    private static readonly string[] Reserved = { "EVENTS", "METHODS" };
 
     /// <summary>
     /// A module initializer runs when the assembly loads. Forcing the static constructor here sets
@@ -119,28 +136,50 @@
         Directory.CreateDirectory(Folder);
         string table = Path.Combine(Folder, "methods.tsv");
         File.WriteAllLines(table, Table);
-        setenv("ILREWRITE_STUB_METHODS", table, 1);
-        setenv("ILREWRITE_STUB_LOG_LEVEL", "1", 1);
-    }
-
-    /// <summary>
-    /// Starts a new events file and sets the given settings (all others 0).
+        Set("ILREWRITE_STUB_METHODS", table);
+        Set("ILREWRITE_STUB_LOG_LEVEL", "1");
+    }
+
+    /// <summary>
+    /// Starts a new events file and sets the given settings (all others 0). A setting with an
+    /// invalid or reserved name, or a null value, is rejected before anything changes.
     /// </summary>
     public static void Reset(params (string Name, string Value)[] settings)
     {
+        // Settings are checked first, so a bad one leaves the previous events file and settings
+        // in place.
+        foreach (var (name, value) in settings)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains('='))
+            {
+                throw new ArgumentException("Setting name '" + name + "' is empty or contains '='.", nameof(settings));
+            }
+            if (name.StartsWith("ILREWRITE_STUB_", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Setting name '" + name + "' must not carry the ILREWRITE_STUB_ prefix; Reset adds it.", nameof(settings));
+            }
+            if (Array.IndexOf(Reserved, name) >= 0)
+            {
+                throw new ArgumentException("Setting '" + name + "' is set by Stub itself and cannot be passed to Reset.", nameof(settings));
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(settings), "Setting '" + name + "' has no value; pass \"\" to leave it empty.");
+            }
+        }
         // The pre-increment makes the first Reset use events-1.txt, and each later one a new file.
         string events = Path.Combine(Folder, "events-" + (++s_count) + ".txt");
-        setenv("ILREWRITE_STUB_EVENTS", events, 1);
+        Set("ILREWRITE_STUB_EVENTS", events);
         // These five settings are emptied first, so a value set by an earlier test does not carry
         // over.
         foreach (string name in new[] { "REQ_CAPTURE", "RESP_CAPTURE", "CORRELATION_HEADER", "DATA_TRANSFER", "STACKTRACE" })
         {
-            setenv("ILREWRITE_STUB_" + name, "", 1);
+            Set("ILREWRITE_STUB_" + name, "");
         }
         // Given settings are applied after the clearing, so they override it.
         foreach (var (name, value) in settings)
         {
-            setenv("ILREWRITE_STUB_" + name, value, 1);
+            Set("ILREWRITE_STUB_" + name, value);
         }
         // No flow of an earlier test stays current on this thread or in this async flow.
         ILRewriteProfilerHelper.CallContext.LogicalSetData("TLSDATA", null);
